The agents file can lose every registered agent without warning. If it holds anything that isn't valid JSON, for example after a write that was cut short or a bad hand edit, the store treats it as empty. The next change to an agent or to the formatted-answers choice then writes over it for good. A file whose "Agents" is null makes adding or listing agents fail with a null reference. The file should never be left half-written. A file that can't be read should be kept beside the new one rather than overwritten.

Today every change to an agent goes through one path: Read parses the whole file into a Saved record, Put or Remove builds a new agent list from it, and Write serialises the record straight over the file with File.WriteAllText. If Read hits a JsonException it returns a fresh Saved, so the store acts as if no agents were ever registered. Nothing remembers that the file existed but was unreadable. The next Put, Remove or change to ShowsFormatted writes the new content over it, and whatever agents that file still held are gone with no copy left.

Two things make this more than theory. First, File.WriteAllText truncates the target before writing. A process killed in the middle, or a full disk, leaves a partial JSON document behind, and that is exactly the kind of file the catch then throws away. Second, the file sits in the plugin's data folder and is plain indented JSON, so hand edits are likely. An edit that leaves "Agents": null deserialises without an exception, because the initialiser's empty list is replaced by null. Put then fails at Read().Agents.ToList() with an ArgumentNullException. Load hands null to the view, which probably iterates it with foreach and fails the same way. A null entry inside the array would break the FindIndex lambda in Put on a.Id.

I want three things. A file that can't be parsed is moved aside before anything is written in its place. Writing never truncates the live file. A null agent list, or null entries in it, reads as the agents that are there. I keep it to these because they are the ways this file's one stored artefact can be destroyed or become unusable. Schema, stored format and caller-visible behaviour all stay as they are.

For setting aside, I record in a private flag whether the last Read hit a JsonException, and act on it in Write. I considered moving the file aside inside Read itself. But Read runs from the constructor and from Load, and a plain listing of agents shouldn't rearrange the data folder. With the flag, the file stays in place until something would actually overwrite it. Read resets the flag at its start, so a file fixed by hand before the next Read is not moved. Write moves the unreadable file to the same name with ".unreadable" appended, overwriting an older copy of that name, then clears the flag. ShowsFormatted's setter calls Write without reading, so it relies on the flag left by the constructor's or Load's read. That is right, because that read is what told the store the file was empty.

For the truncation problem, Write serialises into a sibling ".tmp" file and then File.Move(written, _file, overwrite: true). On one volume that replaces the target in one step, so the live file is either the old complete document or the new one. A stray .tmp may remain if the write fails, which harms nothing and is overwritten next time. The JSON written is byte for byte what it was, so saved data and the test that checks the file for "sk-test" behave the same.

For nulls, after deserialising I rebuild Agents from saved.Agents, or an empty array when that is null, keeping only non-null entries. ShowsFormatted comes through the with expression untouched, so a file holding only that choice keeps it.

Two examples. Take a file truncated to {"Agents": [{"Id". Today Read returns an empty Saved, and Put of one new agent writes a file holding just that agent, so the rest are lost. Afterwards Read still returns empty, but Put first moves the broken file to agents.json.unreadable, then writes the new one through agents.json.tmp. The old content survives for the user to recover. Take a file holding {"Agents": null, "ShowsFormatted": false}. Today Put throws an ArgumentNullException. Afterwards Read yields no agents with ShowsFormatted false, and Put writes a file holding the one agent.

Tests should pin down three cases. An unparseable agents file followed by Put leaves an ".unreadable" file with the original text. "Agents": null loads as an empty list and accepts a Put. After Put, no ".tmp" file remains in the data folder.

@@ -12,6 +12,9 @@
 {
     /// <summary>The file in the data folder holding the agents and the view's choices.</summary>
     public const string FileName = "agents.json";
+
+    /// <summary>Added to the file's name when a file that can't be read is set aside rather than written over.</summary>
+    private const string SetAside = ".unreadable";
 
     private static readonly SecretStore Keys = new("tordatia-agents", "TordaTia:agent:", "TordaTia Studio agent key");
 
@@ -48,6 +51,9 @@
 
     private readonly string _file;
     private Saved _saved;
+
+    /// <summary>Whether the file, at the last reading, held something that isn't agents; it's set aside at the next writing.</summary>
+    private bool _unreadable;
 
     public AgentStore(string dataDirectory)
     {
@@ -115,20 +121,34 @@
 
     private Saved Read()
     {
+        _unreadable = false;
+        if (!File.Exists(_file)) return new Saved();
         try
         {
-            return File.Exists(_file) ? JsonSerializer.Deserialize<Saved>(File.ReadAllText(_file), Json) ?? new Saved() : new Saved();
+            var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(_file), Json) ?? new Saved();
+            // A file edited by hand can hold "Agents": null, or nulls among the agents.
+            return saved with { Agents = [.. (saved.Agents ?? Array.Empty<RegisteredAgent>()).Where(a => a is not null)] };
         }
         catch (JsonException)
         {
+            _unreadable = true;
             return new Saved();
         }
     }
 
+    /// <summary>
+    /// Writes the file through a temporary one, so a write cut short never leaves half a file; an unreadable file
+    /// is first set aside, so the agents it may still hold aren't lost to the new one.
+    /// </summary>
     private void Write()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-        File.WriteAllText(_file, JsonSerializer.Serialize(_saved, Json));
+        if (_unreadable && File.Exists(_file))
+            File.Move(_file, _file + SetAside, overwrite: true);
+        _unreadable = false;
+        var written = _file + ".tmp";
+        File.WriteAllText(written, JsonSerializer.Serialize(_saved, Json));
+        File.Move(written, _file, overwrite: true);
     }
 
     /// <summary>The file's content.</summary>
